Callers that need the default media family or default print mode of an imported color configuration have to write their own lookups over the descriptor lists, and they fail when nothing is flagged. The descriptors should offer these lookups directly, so a missing default can be detected and handled.

The descriptor classes only mirror the XML document. Each family has a `DefaultMediaFamily` flag, and each print mode inside `Printmodes` has a `DefaultPrintMode` flag. Nothing on the types answers "which one is the default". The server probably finds it with `MediaFamilies.Single(f => f.DefaultMediaFamily).Printmodes.Single(p => p.DefaultPrintMode)`. With that, a document in which no family is flagged ends in an `InvalidOperationException` from `Single`, and nothing lets a caller check ahead of time. Other code that wants the default has to repeat the same chain.

I plan to add two plain methods: `FindDefaultPrintMode` on `MediaFamilyDescriptor` and `FindDefaultMediaFamily` on `ColorConfigurationExport`. Each returns the flagged entry, or null when none is flagged. I use methods rather than read-only properties. XmlSerializer never looks at methods, so the document shape stays exactly as it is, and a future change to settable properties cannot put stray attributes or elements into the export. I write simple foreach loops, not LINQ, so the file needs no new import and keeps its current dependencies.

Edge cases come from how the serializer fills these types. A document without a `PrintModes` or `MediaFamilies` wrapper probably leaves the matching list null, so each method returns null instead of throwing. If several entries are flagged, the first one in document order wins. This is deliberately more forgiving than `Single`. The existing server code keeps its stricter behaviour because I leave it alone. Tests should cover: no flag gives null, a null list gives null, and with two flagged entries the earlier one is returned.

Example: a family holds print modes with `Id` 3 (not default) and `Id` 5 (default). Its `FindDefaultPrintMode` returns the mode with `Id` 5, the same one `Single` would pick. Another example: an export whose families all have `DefaultMediaFamily` false. The `Single` chain throws. `FindDefaultMediaFamily` returns null, and the caller can fall back or report a clear error.

@@ -64,6 +64,20 @@
     [XmlArray("PrintModes")]
     [XmlArrayItem("PrintMode")]
     public List<MediaPrintModeDescriptor> Printmodes;
+
+    /// <summary>
+    /// Returns the first print mode flagged as default, or null when none is flagged.
+    /// </summary>
+    public MediaPrintModeDescriptor FindDefaultPrintMode()
+    {
+      if (Printmodes == null)
+        return null;
+      foreach (var printMode in Printmodes) {
+        if (printMode.DefaultPrintMode)
+          return printMode;
+      }
+      return null;
+    }
   }
 
   public class SpecialMediaDescriptor
@@ -95,5 +109,19 @@
     [XmlArray("SpecialMediaCatalog")]
     [XmlArrayItem("SpecialMedia")]
     public List<SpecialMediaDescriptor> SpecialMediaCatalog;
+
+    /// <summary>
+    /// Returns the first media family flagged as default, or null when none is flagged.
+    /// </summary>
+    public MediaFamilyDescriptor FindDefaultMediaFamily()
+    {
+      if (MediaFamilies == null)
+        return null;
+      foreach (var mediaFamily in MediaFamilies) {
+        if (mediaFamily.DefaultMediaFamily)
+          return mediaFamily;
+      }
+      return null;
+    }
   }
 }
